When a new mains type or voltage needs motor cable lengths, a dialog asks for them. Cancelling that dialog does not stop the change. If the lengths in it happen to be valid, the new supply setting is accepted anyway, without the voltage compensation that belongs to it. If they are not valid, the user gets an error about a dialog they just dismissed. Confirming invalid lengths also applies compensation for a change that is then refused. Cancelling should leave the power supply settings as they were, without an error box, and compensation should only be applied for confirmed, valid lengths.

The trouble sits in what CheckIfAllAxisMotorCableShouldRequest does once window.ShowDialog() returns. It tests window.DialogResult.HasValue, which only says that the dialog produced some answer, and then sets verify.IsValid from viewModel.Validate(). The answer itself is read one level further in, where a true value triggers SetVoltageCompensationForMotorCableLength. So the user's decision governs the compensation but has no influence on whether the check passes.

WPF reports false both for a cancel and for closing a modal window by its title bar, so HasValue holds in practically every case. A dismissed dialog therefore follows the same path as a confirmed one, except that the compensation is skipped. That is the worst combination: the caller receives a valid result and proceeds, while the one step that makes the new voltage suitable for the cable has not been carried out.

Take a user who changes the mains voltage to 400 V, gets the dialog, and cancels while the lengths in it pass validation. Today HasValue is true, Validate() gives true, the inner test on DialogResult.Value is false, and the method returns IsValid = true with no compensation set. Both callers branch on IsValid, so the 400 V goes on to be stored. With the new logic DialogResult != true holds, the method returns IsValid = false, and neither caller enters its success branch.

The second example is a confirmation with a length that fails validation. Today Validate() gives false, but DialogResult.Value is true, so compensation is applied first and only then does the result get the text "The correct motor cable length must be given!". The caller refuses the change although the compensation for it has already been set. I want the confirmed path to apply compensation only when verify.IsValid is true, and to fill in that same error text otherwise.

The smallest repair would be to combine the dialog answer with the validation result and leave everything else alone. That stops the wrong write, but both callers react to an invalid result with a stop message built from ErrMessage. The user would cancel and immediately be told off, or see an empty box if I left the text out. A cancel is a decision and not a mistake, so the callers have to be able to tell it apart from a failed validation.

I considered using an empty ErrMessage as the signal. It is compact, but it gives a text field a second meaning, and SetSIValue hands the same VerifyResult back to whoever edits the parameter. That code probably uses the message to explain a rejected value, so I prefer to give it a real sentence. An out parameter on the private method, motorCableInputCancelled, states the case plainly and leaves VerifyResult alone, which matters because that type is not defined here.

For the test I compare DialogResult with true instead of looking for false. That way a missing answer counts as not confirmed as well, which is the safe reading: only an explicit yes may let a supply change through. Validate() is no longer called for a dismissed dialog, since its outcome cannot matter there. If Validate() also marks fields in the dialog, losing that is harmless because the window is already closed.

The out parameter starts as false at the top of the method, so every path that never opens the dialog reports no cancellation. The silent branch that sets compensation when no dialog is needed stays as it is. In OnlineCheck and in SetSIValue the else branch gains the condition !motorCableInputCancelled, so the stop box still appears for invalid lengths and is skipped for a cancel. The inline out declaration is fine with the language level, as the project already relies on comparable C# 7 syntax.

A cancelled edit now takes the route that a refused edit already takes through SetSIValue: an invalid VerifyResult and nothing stored by that branch. Whether the editor then falls back to the stored value is decided in the base view model, and I still have to check that it does so when no message box appears. The controller basic settings page creates this view model with itself as parent, and since only a private method signature changes, that construction is unaffected.

A test should pin down four outcomes of the dialog, with the window result and the validation replaced by controllable values. Cancel with valid lengths must give an invalid result, the cancelled flag and no compensation. Cancel with invalid lengths must give the same, with no message box from either caller. Confirm with valid lengths must pass and set compensation once. Confirm with invalid lengths must fail with the existing text, show the stop box and leave compensation untouched. The first and the last of these are where the present behaviour does the most damage.

@@ -170,7 +170,7 @@
                         }
                         // On AX8xxx drives with axes this may open the motor cable dialog; an
                         // invalid result blocks the update.
-                        var checkAccessoryRet = CheckIfAllAxisMotorCableShouldRequest(mainsType, combi.MainVoltage);
+                        var checkAccessoryRet = CheckIfAllAxisMotorCableShouldRequest(mainsType, combi.MainVoltage, out bool motorCableInputCancelled);
                         if (checkAccessoryRet.IsValid)
                         {
                             // Writes the type only when it differs, so an unchanged value does not
@@ -204,10 +204,11 @@
                             // just written.
                             await RefreshView(TcDMRefreshMode.Normal);
                         }
-                        else
-                        {
-                            // Shows why the motor cable check failed; nothing is written in this
-                            // case.
+                        else if (!motorCableInputCancelled)
+                        {
+                            // Shows why the motor cable check failed. Nothing is written in this
+                            // case, nor after a cancelled dialog, which needs no message because
+                            // the user chose it.
                             MessageBox.Show(Application.Current.MainWindow, checkAccessoryRet.ErrMessage, Name, MessageBoxButton.OK, MessageBoxImage.Stop);
                         }
                     }
@@ -418,7 +419,7 @@
                             {
                                 // Only after the DC-link check passes may the AX8xxx motor cable
                                 // check open its dialog.
-                                verifyRet = CheckIfAllAxisMotorCableShouldRequest(mainsType, mainsVoltage);
+                                verifyRet = CheckIfAllAxisMotorCableShouldRequest(mainsType, mainsVoltage, out bool motorCableInputCancelled);
                                 if (verifyRet.IsValid)
                                 {
                                     // This test uses dmPropName rather than paradef.propertyName.
@@ -460,9 +461,11 @@
                                     (DrvLogic as DriveLogic).SetPowerSupplyAndAllFollowersMaxDclinkVoltage(DrvTree, true, true);
                                     (DrvLogic as DriveLogic).NotifyPowerSettingsChanged(TcLogic, DrvTree, paradef.propertyName);
                                 }
-                                else
+                                else if (!motorCableInputCancelled)
                                 {
                                     // Shows the motor cable error; the parameter is not stored.
+                                    // After a cancelled dialog it is not stored either, but the
+                                    // user needs no message for that.
                                     MessageBox.Show(Application.Current.MainWindow, verifyRet.ErrMessage, Name, MessageBoxButton.OK, MessageBoxImage.Stop);
                                 }
                             }
@@ -489,9 +492,13 @@
         /// </summary>
         /// <param name="mainsType"></param>
         /// <param name="mainsVoltage"></param>
-        /// <returns></returns>
-        private VerifyResult CheckIfAllAxisMotorCableShouldRequest(MainSupplyType mainsType, double mainsVoltage)
-        {
+        /// <param name="motorCableInputCancelled">true if the user left the dialog without confirming it</param>
+        /// <returns>A valid result only if the new mains type and voltage may be applied</returns>
+        private VerifyResult CheckIfAllAxisMotorCableShouldRequest(MainSupplyType mainsType, double mainsVoltage, out bool motorCableInputCancelled)
+        {
+            // Stays false on every path that does not open the dialog.
+            motorCableInputCancelled = false;
+
             // Only AX8xxx revisions with at least one axis item are checked; any other drive
             // returns a valid result at the end.
             if (Regex.IsMatch(DrvData.ProductRevision, DriveLogic.AX8xxx))
@@ -525,22 +532,29 @@
                         window.ShowDialog();
 
                         VerifyResult verify = new VerifyResult();
-                        // With a dialog result set, the entries are validated whether the user
-                        // confirmed or cancelled; compensation is applied only on a true result.
-                        if (window.DialogResult.HasValue)
-                        {
-                            verify.IsValid = viewModel.Validate();
-                            if (window.DialogResult.Value)
-                            {
-                                viewModel.SetVoltageCompensationForMotorCableLength();
-                            }
-
-                            if (!verify.IsValid)
-                            {
-                                // Error text for an invalid cable entry, shown by the callers in a
-                                // stop message.
-                                verify.ErrMessage = "The correct motor cable length must be given!";
-                            }
+                        // Only an explicit confirmation lets the supply change go on. A cancelled
+                        // or closed dialog is refused even if the entries in it are valid, since
+                        // no compensation is applied for them.
+                        if (window.DialogResult != true)
+                        {
+                            motorCableInputCancelled = true;
+                            verify.IsValid = false;
+                            verify.ErrMessage = "The motor cable length was not confirmed, the power supply settings are not changed.";
+                            return verify;
+                        }
+
+                        verify.IsValid = viewModel.Validate();
+                        if (verify.IsValid)
+                        {
+                            // Compensation belongs to the new voltage, so it is applied only when
+                            // the callers are going to store that voltage.
+                            viewModel.SetVoltageCompensationForMotorCableLength();
+                        }
+                        else
+                        {
+                            // Error text for an invalid cable entry, shown by the callers in a
+                            // stop message.
+                            verify.ErrMessage = "The correct motor cable length must be given!";
                         }
                         // The result is returned right after the dialog, so the set and reset
                         // branches below are not reached in this case.
